The insert size lookups for adhesive anchors accept a coating but ignore it. Whatever coating is selected, rows for every coating of the same insert and steel come back, so the caller can end up using properties that belong to a different finish. When rows exist for the selected coating, only those should be returned, in their current order. When none exist, the result should stay as it is today, so that a selection that finds data now never comes back empty. This should hold for both diameter variants, every design method, and both unit-specific and plain views.

All eight adhesive insert size queries include `(x.CoatingID == coatingID || true)` in their filter. The right-hand side makes the whole parenthesis true for every row, so the coating comparison has no effect. Family, group, diameter, insert family, organization, specification and steel all narrow the result, along with hole condition, drilling method or both. The coating looks as if it does too, but it does not.

The consequence is that one selection can return rows for several coatings at once. Nothing in the result says which row belongs to the selection, apart from the `CoatingID` on each row. A caller that reads the first row would get whichever coating the view happens to deliver first. I have not checked how the callers consume the list, but that is probably the common pattern for a lookup of additional properties.

Take a selection where the other conditions match three rows with `CoatingID` 1, 2 and 2, and `coatingID` is 2. Under the present filter, the first row evaluates to false or true, the others to true or true, and all three are returned. The row for coating 1 even sits at the front. Under the new lines, the same three rows are loaded, the two with coating 2 are kept, and those two are returned.

The obvious repair is to delete `|| true` and let the comparison do its work. I don't want to do that blindly. Somebody wrote that clause on purpose, and the likeliest reason is that some inserts have no row for the coating being asked for. A strict filter would turn those selections from a usable list into an empty one, which is a worse regression than the imprecision it cures.

So the rule I settle on is a preference rather than a hard condition: if at least one loaded row has the selected coating, return only such rows, and if none has it, return everything the other conditions matched. With the same three rows and a `coatingID` of 5, the present lines return all three, and the new lines also return all three, because the narrowed list is empty and the loaded one is handed back.

I considered only sorting the matching rows to the front. That would help a caller that takes the first element, but a caller that walks the whole list or checks its count would still see foreign coatings mixed in. It would also leave the coating as a hint instead of a selection. Narrowing gives a clear meaning: what comes back is either all for the chosen coating or, in the fallback, not specific to it.

The decision can be made in the database or in memory. Doing it in the database means either a second query when the first comes back empty, or an existence test embedded in each filter. The present lines already load every coating's rows with `ToList()` before casting, so the in-memory choice costs no extra round trip and loads no more rows than today. Once the other IDs have been applied, the lists should be short.

The choice itself belongs in one place. Repeating a count and a conditional after each of the eight queries would invite them to drift apart. I add a small private static method, `PreferSelectedCoating`, which takes the loaded list and a test for the coating. It is generic over the row type because each query returns its own view entity. The test is passed in as a delegate, so the entities need no common interface, and I don't have to touch their classes, which live elsewhere.

I keep the method free of fields and state. The program registers `AnchorRepository` as a singleton for `IAnchorRepository`, so a helper that works only on its arguments adds nothing shared between callers. It returns the row type rather than `T`, which lets the compiler infer the type argument from the list and leaves the familiar `Cast<T>().ToList()` at the end of each return. The cast is still made on loaded entities whose type the surrounding `typeof(T)` check has just confirmed.

The queries themselves lose only the clause that never rejected anything. The remaining conditions must stay exactly as they are in each case, and they differ: the string variant uses `DisplayNominalDiameter` with drilling method in one pair and `NominalDiameter.ToString()` with hole condition in the other. The numeric variant compares `NominalDiameter` directly, and its DMN views filter by both hole condition and drilling method. Since each statement is being rewritten anyway, I break the filters over several lines, which makes those differences readable instead of hiding them far to the right.

Order needs a moment's thought. `Where` over a list yields elements in sequence, so the kept rows retain the relative order in which the query delivered them, and the fallback returns the original list untouched. Where the only matching row comes later in the list, it becomes the first element because the others are gone, and that is precisely the intended difference. Two rows with the same coating are both kept, since I have no basis for picking between them.

An empty query result is harmless: the narrowed list has a count of zero, the loaded empty list is returned, and the caller receives an empty list as before. A placeholder value in `coatingID`, such as 0 for no selection, falls into the fallback as long as no row stores that value. If rows do store it, they are treated as a genuine match, which seems right. Should `CoatingID` be nullable on some entity, the comparison with an integer simply fails for a null, so such rows survive only in the fallback.

The comment at the top of the file also needs a sentence. It describes loading the query and casting it to `T`, and after this change there is a step in between for the adhesive insert size lookups. A reader should learn there that the coating narrows the rows only when it is present, so that nobody later simplifies the preference into a strict condition.

A test should seed rows that differ only in coating and pin three things: a coating with rows returns just those in their original order, a coating without rows returns all of them, and a mismatch in another condition, such as the steel, still returns nothing even when the coating fits. That last case guards against the fallback widening beyond coating. Each case deserves a run against all eight views, since the filters are written separately and a slip in one would not show in the others.

@@ -4,7 +4,9 @@
  * anchor group, and for adhesive anchors the design method. It then picks a view by comparing T
  * with the view entity types, preferring the unit-specific view when unit is 2. The query runs
  * without change tracking, is loaded into a list and is cast to T. Any gate or type mismatch
- * yields a new empty list, never null.
+ * yields a new empty list, never null. Before the cast, the insert size lookups for adhesive
+ * anchors narrow the loaded rows to the selected coating if any row has it, and otherwise keep
+ * them all.
  */
 using DALRONO.TORMEREX.DataAccess.Common;
 using DALRONO.TORMEREX.DataAccess.Entities;
@@ -63,13 +65,29 @@
                             // The diameter is matched as a string against DisplayNominalDiameter,
                             // so it must equal the stored text exactly. For example, "12" does not
                             // match a row holding "12.0".
-                            return _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsCENUnitView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId && x.DrillingMethodID == selectedDrillingMethodId && x.DisplayNominalDiameter == nominalDiameter 
-                           && x.InsertFamilyID == insertFamilyId && x.OrganizationID == materialSteelOrganizationID && x.SpecificationID == materialSteelSpecificationID && (x.CoatingID == coatingID || true) && x.MaterialSteelID == materialSteelID).ToList().Cast<T>().ToList();
+                            var rows = _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsCENUnitView.AsNoTracking()
+                                .Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId
+                                    && x.DrillingMethodID == selectedDrillingMethodId
+                                    && x.DisplayNominalDiameter == nominalDiameter
+                                    && x.InsertFamilyID == insertFamilyId
+                                    && x.OrganizationID == materialSteelOrganizationID
+                                    && x.SpecificationID == materialSteelSpecificationID
+                                    && x.MaterialSteelID == materialSteelID)
+                                .ToList();
+                            return PreferSelectedCoating(rows, x => x.CoatingID == coatingID).Cast<T>().ToList();
                         }
                         else if (typeof(T) == typeof(LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsCENView))
                         {
-                            return _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsCENView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId && x.DrillingMethodID == selectedDrillingMethodId && x.DisplayNominalDiameter == nominalDiameter 
-                           && x.InsertFamilyID == insertFamilyId && x.OrganizationID == materialSteelOrganizationID && x.SpecificationID == materialSteelSpecificationID && (x.CoatingID == coatingID || true) && x.MaterialSteelID == materialSteelID).ToList().Cast<T>().ToList();
+                            var rows = _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsCENView.AsNoTracking()
+                                .Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId
+                                    && x.DrillingMethodID == selectedDrillingMethodId
+                                    && x.DisplayNominalDiameter == nominalDiameter
+                                    && x.InsertFamilyID == insertFamilyId
+                                    && x.OrganizationID == materialSteelOrganizationID
+                                    && x.SpecificationID == materialSteelSpecificationID
+                                    && x.MaterialSteelID == materialSteelID)
+                                .ToList();
+                            return PreferSelectedCoating(rows, x => x.CoatingID == coatingID).Cast<T>().ToList();
                         }
                         // Breaking here when T matches neither view leaves the switch and reaches
                         // the empty return below.
@@ -80,13 +98,29 @@
                     default:
                         if (unit == 2 && typeof(T) == typeof(LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsCENDMNUnitView))
                         {
-                            return _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsCENDMNUnitView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId && x.HoleConditionID == selectedHoleConditionId && x.NominalDiameter.ToString() == nominalDiameter
-                           && x.InsertFamilyID == insertFamilyId && x.OrganizationID == materialSteelOrganizationID && x.SpecificationID == materialSteelSpecificationID && (x.CoatingID == coatingID || true) && x.MaterialSteelID == materialSteelID).ToList().Cast<T>().ToList();
+                            var rows = _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsCENDMNUnitView.AsNoTracking()
+                                .Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId
+                                    && x.HoleConditionID == selectedHoleConditionId
+                                    && x.NominalDiameter.ToString() == nominalDiameter
+                                    && x.InsertFamilyID == insertFamilyId
+                                    && x.OrganizationID == materialSteelOrganizationID
+                                    && x.SpecificationID == materialSteelSpecificationID
+                                    && x.MaterialSteelID == materialSteelID)
+                                .ToList();
+                            return PreferSelectedCoating(rows, x => x.CoatingID == coatingID).Cast<T>().ToList();
                         }
                         else if (typeof(T) == typeof(LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsCENDMNView))
                         {
-                            return _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsCENDMNView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId && x.HoleConditionID == selectedHoleConditionId && x.NominalDiameter.ToString() == nominalDiameter
-                           && x.InsertFamilyID == insertFamilyId && x.OrganizationID == materialSteelOrganizationID && x.SpecificationID == materialSteelSpecificationID && (x.CoatingID == coatingID || true) && x.MaterialSteelID == materialSteelID).ToList().Cast<T>().ToList();
+                            var rows = _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsCENDMNView.AsNoTracking()
+                                .Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId
+                                    && x.HoleConditionID == selectedHoleConditionId
+                                    && x.NominalDiameter.ToString() == nominalDiameter
+                                    && x.InsertFamilyID == insertFamilyId
+                                    && x.OrganizationID == materialSteelOrganizationID
+                                    && x.SpecificationID == materialSteelSpecificationID
+                                    && x.MaterialSteelID == materialSteelID)
+                                .ToList();
+                            return PreferSelectedCoating(rows, x => x.CoatingID == coatingID).Cast<T>().ToList();
                         }
                         // As in the CEN branch, an unmatched T exits the switch to the empty
                         // return.
@@ -117,11 +151,29 @@
                         {
                             // Exact double equality means 12.0 matches a stored 12, but a computed
                             // value such as 12.000001 returns no rows.
-                            return _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsUnitView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId && x.HoleConditionID == selectedHoleConditionId && x.NominalDiameter == nominalDiameter && x.InsertFamilyID == insertFamilyId && x.OrganizationID == materialSteelOrganizationID && x.SpecificationID == materialSteelSpecificationID && (x.CoatingID == coatingID || true) && x.MaterialSteelID == materialSteelID).ToList().Cast<T>().ToList();
+                            var rows = _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsUnitView.AsNoTracking()
+                                .Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId
+                                    && x.HoleConditionID == selectedHoleConditionId
+                                    && x.NominalDiameter == nominalDiameter
+                                    && x.InsertFamilyID == insertFamilyId
+                                    && x.OrganizationID == materialSteelOrganizationID
+                                    && x.SpecificationID == materialSteelSpecificationID
+                                    && x.MaterialSteelID == materialSteelID)
+                                .ToList();
+                            return PreferSelectedCoating(rows, x => x.CoatingID == coatingID).Cast<T>().ToList();
                         }
                         else if (typeof(T) == typeof(LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsView))
                         {
-                            return _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId && x.HoleConditionID == selectedHoleConditionId && x.NominalDiameter == nominalDiameter && x.InsertFamilyID == insertFamilyId && x.OrganizationID == materialSteelOrganizationID && x.SpecificationID == materialSteelSpecificationID && (x.CoatingID == coatingID || true) && x.MaterialSteelID == materialSteelID).ToList().Cast<T>().ToList();
+                            var rows = _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsView.AsNoTracking()
+                                .Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId
+                                    && x.HoleConditionID == selectedHoleConditionId
+                                    && x.NominalDiameter == nominalDiameter
+                                    && x.InsertFamilyID == insertFamilyId
+                                    && x.OrganizationID == materialSteelOrganizationID
+                                    && x.SpecificationID == materialSteelSpecificationID
+                                    && x.MaterialSteelID == materialSteelID)
+                                .ToList();
+                            return PreferSelectedCoating(rows, x => x.CoatingID == coatingID).Cast<T>().ToList();
                         }
                         break;
                     // Other design methods use the DMN views and filter by both hole condition and
@@ -129,11 +181,31 @@
                     default:
                         if (unit == 2 && typeof(T) == typeof(LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsDMNUnitView))
                         {
-                            return _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsDMNUnitView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId && x.HoleConditionID == selectedHoleConditionId && x.DrillingMethodID == selectedDrillingMethodId && x.NominalDiameter == nominalDiameter && x.InsertFamilyID == insertFamilyId && x.OrganizationID == materialSteelOrganizationID && x.SpecificationID == materialSteelSpecificationID && (x.CoatingID == coatingID || true) && x.MaterialSteelID == materialSteelID).ToList().Cast<T>().ToList();
+                            var rows = _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsDMNUnitView.AsNoTracking()
+                                .Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId
+                                    && x.HoleConditionID == selectedHoleConditionId
+                                    && x.DrillingMethodID == selectedDrillingMethodId
+                                    && x.NominalDiameter == nominalDiameter
+                                    && x.InsertFamilyID == insertFamilyId
+                                    && x.OrganizationID == materialSteelOrganizationID
+                                    && x.SpecificationID == materialSteelSpecificationID
+                                    && x.MaterialSteelID == materialSteelID)
+                                .ToList();
+                            return PreferSelectedCoating(rows, x => x.CoatingID == coatingID).Cast<T>().ToList();
                         }
                         else if (typeof(T) == typeof(LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsDMNView))
                         {
-                            return _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsDMNView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId && x.HoleConditionID == selectedHoleConditionId && x.DrillingMethodID == selectedDrillingMethodId && x.NominalDiameter == nominalDiameter && x.InsertFamilyID == insertFamilyId && x.OrganizationID == materialSteelOrganizationID && x.SpecificationID == materialSteelSpecificationID && (x.CoatingID == coatingID || true) && x.MaterialSteelID == materialSteelID).ToList().Cast<T>().ToList();
+                            var rows = _context.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsDMNView.AsNoTracking()
+                                .Where(x => x.AnchorFamilyID == anchorFamilyId && x.AnchorGroupId == anchorGroupId
+                                    && x.HoleConditionID == selectedHoleConditionId
+                                    && x.DrillingMethodID == selectedDrillingMethodId
+                                    && x.NominalDiameter == nominalDiameter
+                                    && x.InsertFamilyID == insertFamilyId
+                                    && x.OrganizationID == materialSteelOrganizationID
+                                    && x.SpecificationID == materialSteelSpecificationID
+                                    && x.MaterialSteelID == materialSteelID)
+                                .ToList();
+                            return PreferSelectedCoating(rows, x => x.CoatingID == coatingID).Cast<T>().ToList();
                         }
                         // An unmatched T leaves the switch and ends at the empty return.
                         break;
@@ -141,6 +213,16 @@
             }
             // Returned for non-adhesive groups or when T matched no view.
             return new List<T>();
+        }
+
+        /// <summary>
+        /// Narrows loaded rows to those with the selected coating, keeping their order. There may be
+        /// no row for that coating, and then all loaded rows are returned instead of an empty list.
+        /// </summary>
+        private static List<TRow> PreferSelectedCoating<TRow>(List<TRow> rows, System.Func<TRow, bool> hasSelectedCoating) where TRow : class
+        {
+            var matchingRows = rows.Where(hasSelectedCoating).ToList();
+            return matchingRows.Count > 0 ? matchingRows : rows;
         }
 
         /// <summary>
